Selecting several objects in the property inspector does not follow the rules that selecting one does. Objects that are locked, or shown while an import is running, open as editable. The old status message stays. The tag cloud receives parts instead of their owning objects, and can stay hidden. Only the single selection is safe to set from a background thread, so a message written right after one from such a thread is wiped. Single and multiple selections, clearing, resetting and messages should follow the same rules and take effect in call order from any thread.

The two selection setters on this window have drifted apart. The SelectedObject setter moves to the UI thread when it has to, clears the status label, works out read-only mode from three conditions, and shows or hides the tag cloud to suit the selection. The SelectedObjects setter does a fraction of that: it asks each descriptive object for IsReadOnly, hands the array to the grid, and hands the same array to the tag cloud. A user who goes from one object to two should not see different rules.

The read-only gap matters most. For one object the grid is read-only if the object says so, if it is a KBObject that KBStateManager reports as locked, or if the knowledge manager is importing into the current KB. For several objects only the first condition counts. Take two writable KB objects A and B where A is locked, with no import running. Setting SelectedObject to A gives inGet true, while setting SelectedObjects to A and B gives readOnly false, so the grid lets the user edit an object it refuses to edit alone. With the shared rule the second case also gives true.

The tag cloud has a similar split. The single setter passes the object itself, or the owning KBObject when a KBObjectPart is selected, and sets Visible each time. The multiple setter passes the raw array and never touches Visible. Suppose the previous single selection is something that is neither a KB object nor a part, so the cloud is hidden. If the next selection is A, a part of A and a part of B, the cloud today is given those three items, two of them parts, and stays hidden. Under the new rule it is given A and B and becomes visible.

Threading is the subtler problem. The single setter re-posts itself with BeginInvoke, so it returns before anything changes. The message methods set the label's colour, text and visibility straight away on whatever thread calls them. From a background thread, setting SelectedObject and then calling WriteError with "Name is not valid" therefore touches the label off the UI thread, and the posted setter, when it runs, sets the text to an empty string and hides the label. The message that belongs to the new selection is the one that gets lost.

Clear and Reset have the same flaw. Clear empties the label on the calling thread and then goes through the setter, which posts. Reset calls Clear and then resets the grid and the tag cloud directly, so from another thread those two resets run on the wrong thread and probably before the posted null selection. All of these operations need to travel by the same route if their order is to mean anything.

I want one small helper that decides whether the caller is on the wrong thread, posts the given action if so, and tells the caller whether it did. Each entry point then begins by trying to post itself and returns if that happened. This is the pattern the single setter already uses, so on the UI thread everything stays synchronous, and a caller that reads the grid right after setting the selection there still sees the new value.

The obvious alternative is a blocking Invoke, which would make background calls look synchronous. I reject it because the existing setter deliberately does not wait, and blocking a worker on the UI thread invites a deadlock if the UI thread is waiting for that worker. Another alternative is to make the single setter delegate to the multiple one with a one-element array. That would change which grid methods a single selection goes through, including the plain SelectedObject assignment for values that are not descriptive, and I have no reason to assume the grid treats the two forms identically. So the grid calls stay as they are and only the decisions around them are shared.

The read-only decision becomes one method that takes an array. It returns false when nothing in the selection is IDescriptive, which preserves today's outcome for plain objects even during an import. Otherwise it is true if any descriptive object is read-only or locked, and only then does it ask about the import. Asking once for the whole selection, after the per-object checks, avoids repeating a question about the current KB for every item and keeps the order of the single case.

For tags, a helper maps each selected item to the object that owns its tags, or to null when there is none. The cloud gets the non-null owners, each of them once, in selection order, and is visible exactly when there is at least one. In a mixed selection I keep the KB objects and leave out the rest, instead of hiding the cloud: the multiple setter already passes KB objects through in that case, and dropping their tags because something unrelated is also selected would be a loss. A part whose owner happens to be null now hides the cloud, where the single setter passes an array holding null.

The array passed to SelectedObjects needs some care once the work may be deferred. The caller owns it and could refill it before the posted action runs, so I take a copy on the calling thread before posting. The copy has a useful side effect: a null array still fails with ArgumentNullException in the caller's own call, as it does today through Any, and does not surface later on the UI thread. I do not turn null into an empty selection, since nobody asks for that.

Clearing the status label on a multiple selection is a visible change, and it is intended. The comment above WriteError says that text remains until Clear or the next single selection, and that becomes untrue, so it has to be reworded. Clear itself shrinks to a null assignment, because the setter clears the label anyway and does so on the proper thread. The colour has to travel with the text into ShowMessage, or a posted message could appear in the colour of another one. Red, blue and black keep their meanings.

Some things I leave alone. An empty array still goes to the grid as an empty selection without the extra grid reset that null gets in the single setter; it merely hides the cloud now. The getters still read the grid directly on the calling thread. I also do not try to let a later UI-thread selection cancel an earlier background one that is still waiting; calls from one background thread keep their order, and that is the promise here.

That promise depends on the environment's BeginInvoke running actions in the order they are posted. It most likely sits on a control's message queue, which does so, but this is worth checking. The message methods and the multiple setter also come to depend on UIServices.Environment being available, as the single setter already does, so it is worth confirming that nothing writes messages before that service exists.

Tests should pin the cases where the setters differ. With a locked writable object among two, the grid must be read-only, and likewise with two writable objects during an import, while two plain non-descriptive objects must stay editable. The owners example must yield A and B once each with the cloud visible, and a following selection without KB objects must hide it. With an environment stub that queues posted actions, a background selection followed by WriteError must end with the red text showing, Reset must touch nothing until the queue runs, and changing the caller's array before then must not change what is selected.

@@ -1,8 +1,10 @@
 /*
  * A tool window that shows the current selection in a property grid, with a tag cloud for the
  * owning KB object and a status line for messages below it. The SelectedObject and SelectedObjects
- * setters push the selection into both the grid and the tag cloud, and choose read-only mode from
- * the state of the objects. Edits made in the grid or the tag cloud are forwarded through
+ * setters push the selection into both the grid and the tag cloud, and share the same rules for
+ * read-only mode, for the tags to show and for clearing the status line. Selections, messages,
+ * Clear and Reset may come from any thread: off the UI thread they are posted to it and take
+ * effect in call order. Edits made in the grid or the tag cloud are forwarded through
  * OnSelectedObjectsModified to the SelectedObjectsModified event. Save goes to the navigator, and
  * while the grid's filter box has focus, clipboard and undo commands go to that box. The tag
  * panel's expanded state is saved as extra layout info, and the grid's description visibility is
@@ -59,8 +61,15 @@
 		}
 
 
+		/// <summary>
+		/// Clears the selection and resets the grid and the tag cloud. The whole sequence is posted
+		/// when called from another thread, so its steps are never split between two threads.
+		/// </summary>
 		public override void Reset()
 		{
+			if (PostToUIThread(() => Reset()))
+				return;
+
 			Clear();
 
 			propertyGrid.Reset();
@@ -85,29 +94,20 @@
 
 			set
 			{
-				// Selection may be set from another thread; the assignment is re-posted
-				// asynchronously to the UI thread, so on that path the grid changes after the
-				// setter has returned.
-				if (UIServices.Environment.InvokeRequired)
-				{
-					UIServices.Environment.BeginInvoke(new Action(() => SelectedObject = value));
+				// Selection may be set from another thread; on that path the grid changes after
+				// the setter has returned.
+				if (PostToUIThread(() => SelectedObject = value))
 					return;
-				}
 
 				// A status message left from the previous selection is cleared before the new
 				// object is shown.
-				this.toolStripStatusLabel.Text = "";
-				this.toolStripStatusLabel.Visible = false;
+				HideMessage();
+
+				object[] selection = new object[] { value };
 
 				if (value is IDescriptive)
 				{
-					// Read-only when the object says so, when it is a KB object locked by the
-					// state manager, or while the knowledge manager is importing into the current
-					// KB; for example, a writable but locked KB object still opens read-only.
-					bool inGet = ((IDescriptive)value).IsReadOnly ||
-						(value is KBObject && KBStateManager.IsObjectLocked((KBObject)value)) ||
-						(BLServices.IsKnowledgeManagerAvailable && (BLServices.KnowledgeManager.GetIsImporting(UIServices.KB.CurrentKB)));
-					propertyGrid.SetSelectedObject(value, inGet);
+					propertyGrid.SetSelectedObject(value, MustOpenReadOnly(selection));
 				}
 				else
 					propertyGrid.SelectedObject = value;
@@ -116,23 +116,7 @@
 				if (value == null)
 					propertyGrid.Reset();
 
-				// Tags belong to a KB object, so a selected part shows the tags of its owning
-				// object; any other selection empties and hides the cloud.
-				if (value is KBObject)
-				{
-					this.tagCloud1.SelectedObjects = new object[] { value };
-					this.tagCloud1.Visible = true;
-				}
-				else if (value is KBObjectPart)
-				{
-					this.tagCloud1.SelectedObjects = new object[] { ((KBObjectPart)value).KBObject };
-					this.tagCloud1.Visible = true;
-				}
-				else
-				{
-					this.tagCloud1.SelectedObjects = new object[0];
-					this.tagCloud1.Visible = false;
-				}
+				ShowTagsOf(selection);
 			}
 		}
 
@@ -145,59 +129,154 @@
 			}
 			set
 			{
-				// The whole multi-selection is read-only if any one descriptive object is
-				// read-only; value must not be null, since Any is called on it. Unlike the
-				// single-object setter, this runs on the calling thread and does not check lock or
-				// import state.
-				bool readOnly = value.Any(o => o is IDescriptive && ((IDescriptive)o).IsReadOnly);
-				this.propertyGrid.SetSelectedObjects(value, readOnly);
-				this.tagCloud1.SelectedObjects = value;
-			}
-		}
-
-		/// <summary>
-		/// Going through the SelectedObject setter with null resets the grid and hides the tag
-		/// cloud as well.
+				// The array belongs to the caller, who may change it before a posted assignment
+				// runs, so it is copied first. value must not be null; the copy makes a null fail
+				// in the caller's own call and not later on the UI thread.
+				object[] selection = value.ToArray();
+
+				if (PostToUIThread(() => SelectedObjects = selection))
+					return;
+
+				// From here on the rules are those of the single-object setter: the old message
+				// goes away, one object that must not be edited makes the whole selection
+				// read-only, and the tag cloud follows the owning KB objects.
+				HideMessage();
+
+				this.propertyGrid.SetSelectedObjects(selection, MustOpenReadOnly(selection));
+
+				ShowTagsOf(selection);
+			}
+		}
+
+		/// <summary>
+		/// Going through the SelectedObject setter with null clears the status message, resets the
+		/// grid and hides the tag cloud, and moves all of that to the UI thread when needed.
 		/// </summary>
 		public void Clear()
+		{
+			SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Error, warning and plain messages differ only in the label colour (red, blue, black);
+		/// the text stays visible until Clear or the next selection, single or multiple.
+		/// </summary>
+		public void WriteError(string message)
+		{
+			ShowMessage(message, Color.Red);
+		}
+
+		public void WriteWarning(string message)
+		{
+			ShowMessage(message, Color.Blue);
+		}
+
+		public void WriteMessage(string message)
+		{
+			ShowMessage(message, Color.Black);
+		}
+
+		/// <summary>
+		/// Shows the text in the given colour. Off the UI thread the message is posted behind any
+		/// selection posted earlier, so that selection does not wipe it.
+		/// </summary>
+		private void ShowMessage(string message, Color color)
+		{
+			if (PostToUIThread(() => ShowMessage(message, color)))
+				return;
+
+			this.toolStripStatusLabel.ForeColor = color;
+			this.toolStripStatusLabel.Text = message;
+			this.toolStripStatusLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Empties and hides the status label. Must be called on the UI thread.
+		/// </summary>
+		private void HideMessage()
 		{
 			this.toolStripStatusLabel.Text = "";
 			this.toolStripStatusLabel.Visible = false;
-			SelectedObject = null;
-		}
-
-		/// <summary>
-		/// Error, warning and plain messages differ only in the label colour (red, blue, black);
-		/// the text stays visible until Clear or the next single selection.
-		/// </summary>
-		public void WriteError(string message)
-		{
-			this.toolStripStatusLabel.ForeColor = Color.Red;
-			ShowMessage(message);
-		}
-
-		public void WriteWarning(string message)
-		{
-			this.toolStripStatusLabel.ForeColor = Color.Blue;
-			ShowMessage(message);
-		}
-
-		public void WriteMessage(string message)
-		{
-			this.toolStripStatusLabel.ForeColor = Color.Black;
-			ShowMessage(message);
-		}
-
-		private void ShowMessage(string message)
-		{
-			this.toolStripStatusLabel.Text = message;
-			this.toolStripStatusLabel.Visible = true;
 		}
 
 		/// <summary>
 		/// Triggered when the selected objects are modified (controls need to be informed and field must be updated).
 		/// </summary>
 		public event EventHandler SelectedObjectsModified;
+
+		#endregion
+
+		#region Selection rules
+
+		/// <summary>
+		/// Posts the action to the UI thread when called from another thread, without waiting for
+		/// it. Returns false, with nothing posted, when the caller is already on the UI thread and
+		/// should go on by itself.
+		/// </summary>
+		private static bool PostToUIThread(Action action)
+		{
+			if (!UIServices.Environment.InvokeRequired)
+				return false;
+
+			UIServices.Environment.BeginInvoke(action);
+			return true;
+		}
+
+		/// <summary>
+		/// A selection is read-only when any descriptive object in it says so or is a KB object
+		/// locked by the state manager, or while the knowledge manager is importing into the
+		/// current KB. A selection without descriptive objects is never forced to read-only.
+		/// </summary>
+		private static bool MustOpenReadOnly(object[] selection)
+		{
+			IDescriptive[] descriptives = selection.OfType<IDescriptive>().ToArray();
+			if (descriptives.Length == 0)
+				return false;
+
+			if (descriptives.Any(d => d.IsReadOnly || IsLocked(d)))
+				return true;
+
+			// The import concerns the whole KB, so it is asked once and not for each object.
+			return BLServices.IsKnowledgeManagerAvailable &&
+				BLServices.KnowledgeManager.GetIsImporting(UIServices.KB.CurrentKB);
+		}
+
+		private static bool IsLocked(object selected)
+		{
+			return selected is KBObject && KBStateManager.IsObjectLocked((KBObject)selected);
+		}
+
+		/// <summary>
+		/// Gives the tag cloud the owners of the selected objects, each of them once and in
+		/// selection order. Objects without tags are left out; when no owner remains, the cloud is
+		/// emptied and hidden.
+		/// </summary>
+		private void ShowTagsOf(object[] selection)
+		{
+			object[] owners = selection
+				.Select(o => GetTagOwner(o))
+				.Where(owner => owner != null)
+				.Distinct()
+				.ToArray();
+
+			this.tagCloud1.SelectedObjects = owners;
+			this.tagCloud1.Visible = owners.Length > 0;
+		}
+
+		/// <summary>
+		/// Tags belong to a KB object, so a part answers with its owning object. Returns null for
+		/// anything that has no tags.
+		/// </summary>
+		private static object GetTagOwner(object selected)
+		{
+			if (selected is KBObject)
+				return selected;
+
+			if (selected is KBObjectPart)
+				return ((KBObjectPart)selected).KBObject;
+
+			return null;
+		}
 
 		#endregion
 
